The gameplay admin page often shows state that is no longer true. The Free Spins and Bonus labels are only worked out when the page is built or when the button is clicked. If the game uses up free spins or a bonus, the button still says "On". The speed buttons never show which speed is running. The seed override leaves no trace of what was applied. When no machine config is loaded, the text area keeps showing the last machine's payouts. The page should reflect the live state every time it is drawn, so testers can trust what they see.

The page's toggles are plain buttons with fixed text. The Free Spins and Bonus labels come from two resource reads in the constructor. After that, a label only changes inside its own click handler, which re-reads the resource, flips it and writes the new label. The handler comment claims this keeps the label correct even if another part of the game changed FreeSpin. That only holds at the moment of a click. Between clicks, nothing looks at the resource again.

Take a concrete case. FreeSpin has a count of 1 when the page is built, so the button reads "Free Spins (On)". Play then consumes the spins and the count drops to 0. The button still says "(On)". A tester who wants to switch free spins off clicks it. The handler reads the live count, sees 0, sets the resource to 1 and closes the page. The tester asked for off and got on. Bonus behaves the same way.

The speed row has a similar gap. The three buttons set Time.timeScale to 1, 2.5 or 5 and close the page, but their text never changes. After reopening the page there is no sign of which speed is active. If something else in the game sets the time scale, say to pause at 0, the page says nothing about it either.

The seed override gives no feedback. A value that parses is passed to SlotLogic.OverwriteSeed, and anything else is silently dropped. The text field keeps whatever was typed, so it cannot tell a tester whether that text was actually applied.

Draw only builds the machine text when Controller.MachineConfig is not null. Otherwise the text area keeps its previous contents. So after a machine is unloaded, the page can keep listing payouts for a machine that is no longer there.

All of these come from one cause: the page writes its state into text at event time instead of reading it at draw time. Draw already runs every frame and already rebuilds the machine text, so the natural fix is to make Draw the single place that turns live state into text. At the start of Draw, a relabelling step sets the Free Spins and Bonus labels from the resource counts, the Machine Hud label from ShowMachineHud, and each speed label from Time.timeScale. The text area is then rebuilt on every frame, whether or not a machine is loaded.

I considered subscribing to resource changes instead of polling. Nothing in this class shows such a hook on UserManager, and one would not cover Time.timeScale in any case. The page is only drawn while the admin view is open, and the rest of Draw already calls GetResource and walks every payout each frame. Two more resource reads and a few string assignments add nothing that matters.

To relabel the buttons, Draw needs references to them. Today they are created inline inside collection initializers, so I keep them in private fields: FreeSpinButton, BonusButton, MachineHudButton and a SpeedButtons list. The label text is built in three places: at construction, in the handlers and in the refresh. Small private static helpers build it, so those three stay in agreement: ToggleLabel for the "Name (On)" / "Name (Off)" form, IsResourceOn for the count-above-zero check, and SpeedLabel for the speed buttons. The visible strings stay the same: "Free Spins (On)", "Bonus (Off)", "Machine Hud (On)".

The speed row becomes a loop over a table of speeds, 1, 2.5 and 5, with a matching table of labels. I use literal labels rather than formatting the float, so "2.5x Game Speed" never turns into "2,5x" under a comma-decimal culture. Each button captures its own speed from a local variable declared inside the loop body, so each closure sets its own value. The handlers still set Time.timeScale and then Controller.State to OFF, exactly as now. The list itself is added as the row, so relabelling its elements changes what DrawElements renders. SpeedLabel appends " (Active)" when Mathf.Approximately(Time.timeScale, speed) holds. With the time scale at 2.5 the row reads "1x Game Speed", "2.5x Game Speed (Active)", "5x Game Speed". At 0, none is marked, which is the honest answer.

Big Win stays as it is. AdminOverrideWin is private and changes only in its own handler, so that label cannot go stale. ShowMachineHud, on the other hand, is public, and AdminController casts to this page to read it. The controller might write it too, so refreshing that label each frame costs nothing and removes the doubt. The handlers keep setting element.Text right after a click. That keeps the immediate feedback when the page stays open, which happens when a toggle is switched off.

For the seed, the success branch also records the value in OverwrittenSeed and sets HasSeedOverride. Failed parses still write nothing, as the existing comment says. The machine text then ends with a "Seed Override:" line showing the last applied value, or "None". Next to it is a "Game Speed:" line with the current Time.timeScale followed by "x". I put these after the payout table rather than before it, so the existing session, machine and payout lines keep their order and format. When MachineConfig is null, the text area now says "No machine loaded" and still shows the speed and seed lines. I need to fix three comments that become false: the file header's description of Draw, the MachineData field comment that says the text is kept when there is no config, and the Free Spins handler comment about the label staying correct.

Some edge cases. Draw may run before any click, and all the button fields are assigned in the constructor, so the refresh never meets a null field. A resource count above 1 still reads as "On", because the test stays count greater than 0. Clicking an "On" toggle still sets the resource to 0 and leaves the page open. Clicking an "Off" toggle still sets 1 and closes the page. The next time the page is drawn, the refresh agrees with what the handler wrote. Nothing in AdminController changes: the constructor signature, ShowMachineHud and the page type all stay as they are.

A test should set FreeSpin to 1, build the page, drop FreeSpin to 0, run Draw, and expect the label "Free Spins (Off)". It should set Time.timeScale to 5, draw, and expect only the third speed button to end in " (Active)". It should apply "42" through Overwrite Seed and check that the machine text ends with the line "Seed Override: 42". It should then apply "abc" and check that the line still shows 42. Finally, it should load a config, draw, null the config, draw again, and check that the payout header is gone and "No machine loaded" is there instead.

@@ -3,8 +3,10 @@
  * the current machine's data. Most toggles write straight into the user's resources or
  * Time.timeScale. Turning a feature on, or picking a speed, sets the controller's State to OFF,
  * which closes the admin page and shows the launcher button again. ShowMachineHud is public
- * because AdminController.ShouldShowMachineHUD reads it. Draw rebuilds the machine text from
- * Controller.MachineConfig each frame before drawing every row.
+ * because AdminController.ShouldShowMachineHUD reads it. Each frame Draw relabels the toggle and
+ * speed buttons from the live resources, Time.timeScale and ShowMachineHud, then rebuilds the
+ * machine text from Controller.MachineConfig, the current speed and the last seed override before
+ * drawing every row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
     List<List<AdminElement>> Rows;
 
     /// <summary>
+    /// Speeds offered by the game speed row, in button order, with their button labels
+    /// </summary>
+    private static readonly float[] GAME_SPEEDS = { 1f, 2.5f, 5f };
+    private static readonly String[] GAME_SPEED_LABELS = { "1x Game Speed", "2.5x Game Speed", "5x Game Speed" };
+
+    /// <summary>
+    /// Buttons whose labels Draw rewrites from the live state every frame
+    /// </summary>
+    private AdminElement FreeSpinButton;
+    private AdminElement BonusButton;
+    private AdminElement MachineHudButton;
+    private List<AdminElement> SpeedButtons;
+
+    /// <summary>
+    /// Last seed applied through Overwrite Seed, shown in the machine text
+    /// </summary>
+    private bool HasSeedOverride;
+    private double OverwrittenSeed;
+
+    /// <summary>
     /// Gameplay overrides
     /// </summary>
     private bool AdminOverrideWin;
@@ -34,7 +56,7 @@
     /// </summary>
     public bool ShowMachineHud;
     /// <summary>
-    /// Text area rewritten by Draw; when MachineConfig is null it keeps whatever it last showed.
+    /// Text area rewritten by Draw every frame; without a MachineConfig it says no machine is loaded.
     /// </summary>
     AdminElement MachineData;
 
@@ -43,44 +65,43 @@
     {
         Rows = new List<List<AdminElement>>();
 
-        // These reads only set the starting labels; the handlers read the resources again at click
-        // time.
-        bool isFreeSpin = UserManager.Instance.User.GetResource("FreeSpin").Count > 0;
-        bool isBonus = UserManager.Instance.User.GetResource("Bonus").Count > 0;
+        // These reads only set the starting labels; Draw relabels the buttons from the live
+        // resources every frame and the handlers read the resources again at click time.
+        FreeSpinButton = new AdminElement(
+                AdminElementType.BUTTON,
+                ToggleLabel("Free Spins", IsResourceOn("FreeSpin")),
+                (AdminElement element) =>
+                {
+                    // The live resource count decides the toggle, so a FreeSpin change made
+                    // elsewhere in the game is respected. Off becomes 1 and on becomes 0.
+                    bool isSetFreeSpin = IsResourceOn("FreeSpin");
+                    UserManager.Instance.User.SetResource("FreeSpin", isSetFreeSpin? 0 : 1);
+                    if(!isSetFreeSpin)
+                    {
+                        // Only switching on closes the admin page, so the effect can be seen
+                        // in play; switching off keeps the page open.
+                        Controller.State = AdminState.OFF;
+                    }
+                    element.Text = ToggleLabel("Free Spins", !isSetFreeSpin);
+                });
+        BonusButton = new AdminElement(
+                AdminElementType.BUTTON,
+                ToggleLabel("Bonus", IsResourceOn("Bonus")),
+                (AdminElement element) =>
+                {
+                    bool isSetBonus = IsResourceOn("Bonus");
+                    UserManager.Instance.User.SetResource("Bonus", isSetBonus? 0 : 1);
+                    if(!isSetBonus)
+                    {
+                        Controller.State = AdminState.OFF;
+                    }
+                    element.Text = ToggleLabel("Bonus", !isSetBonus);
+                });
 
         Rows.Add(new List<AdminElement>
         {
-            new AdminElement(
-                    AdminElementType.BUTTON,
-                    "Free Spins (" + (isFreeSpin?"On":"Off") + ")",
-                    (AdminElement element) =>
-                    {
-                        // The live resource count decides the toggle, so the label stays correct
-                        // even if another part of the game changed FreeSpin. Off becomes 1 and on
-                        // becomes 0.
-                        bool isSetFreeSpin = UserManager.Instance.User.GetResource("FreeSpin").Count > 0;
-                        UserManager.Instance.User.SetResource("FreeSpin", isSetFreeSpin? 0 : 1);
-                        if(!isSetFreeSpin)
-                        {
-                            // Only switching on closes the admin page, so the effect can be seen
-                            // in play; switching off keeps the page open.
-                            Controller.State = AdminState.OFF;
-                        }
-                        element.Text = "Free Spins (" + (!isSetFreeSpin?"On":"Off") + ")";
-                    }),
-            new AdminElement(
-                    AdminElementType.BUTTON,
-                    "Bonus (" + (isBonus?"On":"Off") + ")",
-                    (AdminElement element) =>
-                    {
-                        bool isSetBonus = UserManager.Instance.User.GetResource("Bonus").Count > 0;
-                        UserManager.Instance.User.SetResource("Bonus", isSetBonus? 0 : 1);
-                        if(!isSetBonus)
-                        {
-                            Controller.State = AdminState.OFF;
-                        }
-                        element.Text = "Bonus (" + (!isSetBonus?"On":"Off") + ")";
-                    }),
+            FreeSpinButton,
+            BonusButton,
             new AdminElement(
                     AdminElementType.BUTTON,
                     "Big Win (" + (AdminOverrideWin?"On":"Off") + ")",
@@ -97,35 +118,33 @@
                     }),
         });
 
-        Rows.Add(new List<AdminElement>
-        {
-            new AdminElement(
+        SpeedButtons = new List<AdminElement>();
+        for (int i = 0; i < GAME_SPEEDS.Length; i++)
+        {
+            // Each speed button sets the global time scale and then closes the admin page; Draw
+            // marks the button matching the current time scale.
+            float speed = GAME_SPEEDS[i];
+            SpeedButtons.Add(new AdminElement(
                     AdminElementType.BUTTON,
-                    "1x Game Speed",
+                    SpeedLabel(i),
                     (AdminElement element) =>
                     {
-                        // Each speed button sets the global time scale and then closes the admin
-                        // page.
-                        Time.timeScale = 1;
+                        Time.timeScale = speed;
                         Controller.State = AdminState.OFF;
-                    }),
-            new AdminElement(
-                    AdminElementType.BUTTON,
-                    "2.5x Game Speed",
-                    (AdminElement element) =>
-                    {
-                        Time.timeScale = 2.5f;
-                        Controller.State = AdminState.OFF;
-                    }),
-            new AdminElement(
-                    AdminElementType.BUTTON,
-                    "5x Game Speed",
-                    (AdminElement element) =>
-                    {
-                        Time.timeScale = 5;
-                        Controller.State = AdminState.OFF;
-                    })
-        });
+                    }));
+        }
+        Rows.Add(SpeedButtons);
+
+        MachineHudButton = new AdminElement(
+                AdminElementType.BUTTON,
+                ToggleLabel("Machine Hud", ShowMachineHud),
+                (AdminElement element) =>
+                {
+                    // Only flips the flag and its label; the HUD itself is shown wherever
+                    // ShouldShowMachineHUD is checked.
+                    ShowMachineHud = !ShowMachineHud;
+                    element.Text = ToggleLabel("Machine Hud", ShowMachineHud);
+                });
 
         // Text field whose contents are read by the overwrite button below; it starts at "0".
         AdminElement seed = new AdminElement(AdminElementType.TEXT_FIELD, "0");
@@ -143,18 +162,12 @@
                         if (double.TryParse(seed.Text, out seedValue))
                         {
                             SlotLogic.OverwriteSeed(seedValue);
+                            // Remembered so the machine text can show the seed last applied here.
+                            OverwrittenSeed = seedValue;
+                            HasSeedOverride = true;
                         }
                     }),
-            new AdminElement(
-                    AdminElementType.BUTTON,
-                    "Machine Hud (" + (ShowMachineHud?"On":"Off") + ")",
-                    (AdminElement element) =>
-                    {
-                        // Only flips the flag and its label; the HUD itself is shown wherever
-                        // ShouldShowMachineHUD is checked.
-                        ShowMachineHud = !ShowMachineHud;
-                        element.Text = "Machine Hud (" + (ShowMachineHud?"On":"Off") + ")";
-                    })
+            MachineHudButton
         });
 
         MachineData = new AdminElement(AdminElementType.TEXT_AREA);
@@ -175,10 +188,13 @@
     /// </summary>
     protected override void Draw()
     {
-        // Without a machine config the text area is not rebuilt, but the rows are still drawn.
+        // Buttons are relabelled from the live values first, so changes made elsewhere in the
+        // game show up without a click.
+        RefreshLabels();
+
+        StringBuilder sb = new StringBuilder();
         if (Controller.MachineConfig != null)
         {
-            StringBuilder sb = new StringBuilder();
 
             sb.Append("Session spins: " + UserManager.Instance.User.Stats.SpinCount + "\r\n");
             sb.Append("Machine Spins: " + UserManager.Instance.User.GetResource(Controller.MachineConfig.Name + "_SpinCount").Count + "\r\n");
@@ -201,9 +217,58 @@
                 sb.Append("\r\n");
             }
 
-            MachineData.Text = sb.ToString();
-        }
+        }
+        else
+        {
+            // Without a machine config there are no payouts to list, but the text area is still
+            // rebuilt so it never shows a machine that is no longer loaded.
+            sb.Append("No machine loaded\r\n");
+        }
+
+        sb.Append("\r\nGame Speed: " + Time.timeScale + "x");
+        sb.Append("\r\nSeed Override: " + (HasSeedOverride ? OverwrittenSeed.ToString() : "None") + "\r\n");
+
+        MachineData.Text = sb.ToString();
 
         DrawElements(Rows);
     }
+
+    /// <summary>
+    /// Rewrite toggle and speed button labels from the live resources, time scale and HUD flag
+    /// </summary>
+    private void RefreshLabels()
+    {
+        FreeSpinButton.Text = ToggleLabel("Free Spins", IsResourceOn("FreeSpin"));
+        BonusButton.Text = ToggleLabel("Bonus", IsResourceOn("Bonus"));
+        MachineHudButton.Text = ToggleLabel("Machine Hud", ShowMachineHud);
+        for (int i = 0; i < SpeedButtons.Count; i++)
+        {
+            SpeedButtons[i].Text = SpeedLabel(i);
+        }
+    }
+
+    /// <summary>
+    /// Label for an On/Off toggle button
+    /// </summary>
+    private static String ToggleLabel(String name, bool isOn)
+    {
+        return name + " (" + (isOn?"On":"Off") + ")";
+    }
+
+    /// <summary>
+    /// Whether a user resource toggle is currently on
+    /// </summary>
+    private static bool IsResourceOn(String resource)
+    {
+        return UserManager.Instance.User.GetResource(resource).Count > 0;
+    }
+
+    /// <summary>
+    /// Label for a speed button, marked when it matches the current time scale
+    /// </summary>
+    private static String SpeedLabel(int index)
+    {
+        bool isActive = Mathf.Approximately(Time.timeScale, GAME_SPEEDS[index]);
+        return GAME_SPEED_LABELS[index] + (isActive ? " (Active)" : "");
+    }
 }
